The result images exported when the test sequence ends are always baseline JPEGs at the texture's full resolution. Nobody can choose a lossless format, set the JPEG quality, or cap the pixel size of large images. Setups that send these files on, or keep many runs, need this control. It should apply to every image the component writes, including the ones other scripts export through it. It should be set from the inspector. With nothing configured, the export must behave exactly as today: the same ".jpg" names, the same default quality, and full size.

TextureToString is the one place where the component turns a Texture2D into a file. After the gp.lock and folder checks, it builds a name from "CTSIB_", the given name, the current time and a fixed ".jpg". It cleans that name with a chain of Replace calls and writes texture.EncodeToJPG() into the Images folder. EncodeToJPG is called with no argument, so Unity's default quality applies, and the texture is encoded at whatever size it has. The format, the quality and the resolution are all fixed in two lines. The only way to change any of them is to edit the code.

The need comes from what the file does with the images. SendImagesToImagesExporter writes up to twenty-four of them at the end of a run (six each for Ondel_AP, Ondel_ML, Polar and Stato). The SaveImage script calls TextureToString for the Sot, Essais, Strat and COG images too. Those files end up with the GP_ImageExporter component and are probably sent on with the output. Some setups want lossless files for graphs with fine lines. Others want small files. Today neither is possible.

I want one concern handled in one place: how an exported texture is encoded. So I add three serialized inspector fields. The first is imageExportFormat, an enum nested in the class with JPG and PNG. The second is jpegQuality, limited to 1–100 with a Range attribute. The third is maxExportSize, a pixel limit on the larger side where zero or less means no limit. Each default reproduces the present behaviour. JPG keeps ".jpg". 75 is the quality EncodeToJPG uses when it gets no argument. A limit of 0 never scales. Unity fills fields missing from a saved scene with their initializer values, so existing scenes should keep exporting exactly as before without being touched.

The code suggests other ways to do this. I could add a quality or format parameter to TextureToString itself. But SaveImage calls it with two arguments from many lines, and _WaitForAllImages goes through SendImagesToImagesExporter. Every caller would need changing to get a consistent setting, and the two sets of images could disagree. With component-level settings, the signature stays as it is, every call site keeps compiling, and all exported images follow the same choice. I also consider a single file-size knob, but format and resolution are separate decisions. PNG has no quality, and a JPEG can be large only because of its pixel count.

Inside TextureToString the change stays small. The fixed ".jpg" becomes a call to a small public GetImageExtension that returns ".png" or ".jpg" from imageExportFormat. texture.EncodeToJPG() becomes a private EncodeForExport. Both read the same field, so a file named ".png" always holds PNG bytes and never JPEG. The extension has only a dot and letters, so the Replace chain treats it as before. The comment about "Stato[0]" turning into "CTSIB_Stato_0_" stays true.

EncodeForExport first gets the texture to encode from ScaleForExport. It then calls EncodeToPNG, or EncodeToJPG with jpegQuality clamped to 1–100. The clamp matters because the Range attribute only limits the inspector slider. A value set from code or typed into a scene file could still be 0 or 500. If ScaleForExport made a copy, EncodeForExport destroys that copy in a finally block, so an exception during encoding does not leak it. The texture passed in is never changed or destroyed. That matters because DataManager still owns those textures and frees them later through DestroyTextures.

ScaleForExport returns the original texture when maxExportSize is zero or less, or when the larger side is already within the limit. Otherwise it works out one scale factor from the larger side. It rounds both new sides and keeps each at least 1, so a very thin image cannot reach a zero width. It blits the texture into a temporary RenderTexture and reads the pixels back into a new Texture2D. The new texture is RGBA32 for PNG, so alpha survives, and RGB24 for JPEG, which has no alpha anyway. RenderTexture.active is saved and restored, and the temporary is released in a finally block, so a failure does not leave the active render target changed.

Here is an example. A 1920×1080 texture with maxExportSize 1024 has a larger side of 1920. The scale is 1024/1920, about 0.5333. The width becomes 1024 and the height is 1080 × 0.5333 = 576, so the file is 1024×576. The same texture with maxExportSize 0, or 2048, is returned unchanged and encoded at 1920×1080. Today it is always encoded at 1920×1080.

A second example is the name "Stato[0]" with imageExportFormat set to PNG. The present lines give "CTSIB_Stato_0_" followed by the cleaned timestamp and ".jpg", with JPEG bytes. The new lines give the same stem ending in ".png", and the bytes come from EncodeToPNG. With the default JPG setting, the name and bytes match today's output, because EncodeToJPG(75) gives the same result as EncodeToJPG().

There are a few edge cases. TextureToString still returns an empty string for a null texture or a missing gp.lock, and it still returns before any scaling happens. Every new call sits inside the existing try block, so an exception from the blit or the encoder is logged by Debug.LogException and turned into an empty file name as before. The copy and the temporary are cleaned up first. Today a texture that is not readable on the CPU makes EncodeToJPG throw. The scaled path goes through Graphics.Blit, so it probably works even for such textures. The unscaled path behaves as it does now. The blit and readback need the main thread, but EncodeToJPG already did, and the callers run in a coroutine and in scripts that are probably on the main thread.

I also consider colour space. In a linear-space project a blit through an sRGB render target can shift colours slightly. I keep the default GetTemporary format because it matches how these textures are probably drawn. The shift only happens when scaling is turned on.

The class header says the coroutine saves "each texture as a JPEG". That becomes false once PNG is possible, so I reword it to name the configured format and the optional scaling. The new fields and helpers get doc comments in the file's style. Nothing in applicationQuit, _WaitForAllImages or the parameter code needs to change. They only pass along or store the names TextureToString returns.

A test should pin down that the defaults keep the ".jpg" suffix and skip scaling. With PNG it should check for the ".png" suffix and PNG bytes. It should check that a 1920×1080 texture with a limit of 1024 is written at 1024×576, and that the source texture keeps its size afterwards. It should also check that a jpegQuality of 0 or 500 is clamped rather than passed to the encoder. Such a test needs gp.lock present next to the data folder, or TextureToString writes nothing.

@@ -2,8 +2,9 @@
  * Holds back application exit until the test sequence has finished and its result images are
  * saved, then quits. applicationQuit is the entry point: before the sequence ends it shows
  * popUp_quit. When a gp.lock file sits beside the data folder, it cancels the quit and starts
- * _WaitForAllImages. That coroutine waits for the images or a timeout, saves each texture as a
- * JPEG and puts the file names on the GP_ImageExporter component. It then adds the score and
+ * _WaitForAllImages. That coroutine waits for the images or a timeout, saves each texture in the
+ * configured image format (JPEG unless set otherwise, optionally scaled down) and puts the file
+ * names on the GP_ImageExporter component. It then adds the score and
  * strategy Text fields as result parameters to the first communication module, refreshes output,
  * sets _canQuit and quits. Image files go to the folder from getGoodPath, or to one named in a
  * GPData.path file.
@@ -19,6 +20,15 @@
 
 public partial class QuitManager : MonoBehaviour
 {
+    /// <summary>
+    /// Image encodings that TextureToString can write.
+    /// </summary>
+    public enum ImageExportFormat
+    {
+        JPG,
+        PNG
+    }
+
     public GPManager GP_Manager;
     /// <summary>
     /// Holds the running wait coroutine, so repeated quit requests do not start a second one.
@@ -41,6 +51,26 @@
     public GameObject popUp_quit;
 
     public SaveImage si;
+
+    /// <summary>
+    /// Encoding used for every exported result image. JPG keeps the ".jpg" file names used so far;
+    /// PNG writes lossless ".png" files.
+    /// </summary>
+    [Header("Image export")]
+    public ImageExportFormat imageExportFormat = ImageExportFormat.JPG;
+
+    /// <summary>
+    /// JPEG quality from 1 to 100, used only with ImageExportFormat.JPG. 75 is the quality
+    /// EncodeToJPG uses when none is given, so the default output does not change.
+    /// </summary>
+    [Range(1, 100)]
+    public int jpegQuality = 75;
+
+    /// <summary>
+    /// Largest width or height, in pixels, of an exported image. A bigger texture is scaled down
+    /// with its aspect ratio kept before it is encoded; 0 or less exports at full size.
+    /// </summary>
+    public int maxExportSize;
 
     /// <summary>
     /// Set by testTimeOut once tempsSequence seconds have passed since it started.
@@ -115,10 +145,12 @@
                 // underscores. For the name "Stato[0]", the start "CTSIB_Stato[0]_" becomes
                 // "CTSIB_Stato_0__" and then "CTSIB_Stato_0_". A run of three underscores would
                 // still leave two.
-                var fileName = ("CTSIB_" + name + "_" + DateTime.Now + ".jpg").Replace("\\", "_")
+                // The extension and the bytes both follow imageExportFormat, so a file name never
+                // disagrees with its content.
+                var fileName = ("CTSIB_" + name + "_" + DateTime.Now + GetImageExtension()).Replace("\\", "_")
                     .Replace("/", "_").Replace(" ", "_").Replace("[", "_").Replace("]", "_").Replace(":", "_")
                     .Replace("__", "_");
-                File.WriteAllBytes(gpDataFolder + "\\Images\\" + fileName, texture.EncodeToJPG());
+                File.WriteAllBytes(gpDataFolder + "\\Images\\" + fileName, EncodeForExport(texture));
 
                 Debug.Log("<b>OnApplicationQuit</b> : Creation of " + fileName);
                 return fileName;
@@ -133,6 +165,67 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// File extension matching imageExportFormat, with its leading dot.
+    /// </summary>
+    public string GetImageExtension()
+    {
+        return imageExportFormat == ImageExportFormat.PNG ? ".png" : ".jpg";
+    }
+
+    /// <summary>
+    /// Encodes a texture as imageExportFormat asks, after scaling it down to maxExportSize when
+    /// that limit is set. The texture passed in is never changed.
+    /// </summary>
+    private byte[] EncodeForExport(Texture2D texture)
+    {
+        var source = ScaleForExport(texture);
+        try
+        {
+            if (imageExportFormat == ImageExportFormat.PNG) return source.EncodeToPNG();
+            // The Range attribute only bounds the inspector, so the value is clamped here too.
+            return source.EncodeToJPG(Mathf.Clamp(jpegQuality, 1, 100));
+        }
+        finally
+        {
+            // A scaled copy belongs to this method alone, so it is released once encoded.
+            if (source != texture) Destroy(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture itself when no limit is set or it already fits, otherwise a new,
+    /// smaller copy whose larger side equals maxExportSize.
+    /// </summary>
+    private Texture2D ScaleForExport(Texture2D texture)
+    {
+        if (maxExportSize <= 0) return texture;
+        var largest = Mathf.Max(texture.width, texture.height);
+        if (largest <= maxExportSize) return texture;
+
+        var scale = (float) maxExportSize / largest;
+        var width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+        var height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+        var renderTexture = RenderTexture.GetTemporary(width, height);
+        var previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(texture, renderTexture);
+            RenderTexture.active = renderTexture;
+            // JPEG has no alpha channel, so only PNG keeps it.
+            var scaled = new Texture2D(width, height,
+                imageExportFormat == ImageExportFormat.PNG ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+            return scaled;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
     }
 
     public void quit()
